The quantity list starts a fresh page for each Sparte, but the closing summary only gives totals over all of them. Anyone who needs the quantities of one Sparte has to add up the rows by hand. When quantities from more than one Sparte are printed, the list should also show a summary for each Sparte, ahead of the overall one and laid out the same way. In such lists, any summary that runs onto another page should repeat its heading there. Quantities without a Sparte need a sensible heading. Lists covering a single Sparte must print exactly as today.

The report treats the Sparte as its main division: in the pipe loop, a pipe whose `sp.Branch` differs from `oldSparte` leads to a new page. The closing part ignores that division. It prints one block headed "Zusammenstellung gesamt " from `mengenSumme`, and nothing there tells the reader which Sparte contributed what.

The cause lies in how the totals are kept. `addSum` looks up only the position code in `mengenSumme` and adds the value to whatever is there. Once two pipes of different Sparten use the same code, their shares are merged and cannot be separated at print time. So the split has to happen while the quantities are collected.

A small example shows it. Suppose a Gas pipe books code "01.02" with unit "m", text "Rohr" and 3.5, and a Wasser pipe then books the same code with 1.5. Today `mengenSumme` ends with one entry of 5.0, and the summary has the single line "01.02, Rohr" with 5 formatted in the second column. With the new totals, the Gas summary shows that code with 3.5, the Wasser summary shows it with 1.5, and the overall summary still shows 5.

I keep `mengenSumme` as it is and put a second structure beside it, `sparteSummen`, which holds one set of totals per Sparte. `addSum` keeps its name and its four parameters and now feeds both. The booking rule itself moves into `addToSummen`, which receives the set to update. Each set creates its own `sumPrintPos`, which matters because `val` is changed in place: a shared object would take every value twice.

`addSum` has to know which Sparte it is booking for. I could pass the branch through every call, but the printing helpers that probably book quantities as well would then need an extra parameter merely to hand it on. The class already shares its page and cursor as fields, so a `currentSparte` field fits its style. It is set in the pipe loop just before the check that may start a page, so every quantity of that pipe is booked after it.

The most tempting alternative is to print the Sparte summary right when the branch changes and then clear the totals. That is only correct if all pipes of a Sparte follow each other, which depends on the sort order of the pipes, and that order is defined outside this code. If a Sparte came up twice, it would get two partial summaries that each look complete. Collecting everything and printing at the end gives right figures in any order.

Printing at the end also puts the partial summaries next to the overall one, where they are easy to compare. They are sorted by Sparte name, just as the lines within a summary are sorted by code. A title line of space follows each one, so the blocks stay apart when several fit on one page.

The layout of a summary is worth having only once. Today the reservation of space, the heading, the cut at 90 characters and the two columns sit inline at the end of `Create`. I move them into `printSummary`, which takes the heading and the totals. The steps and their order stay the same, so the overall block keeps its appearance: one and a half body rows reserved per entry plus two title rows, then the lines at one and a half line feeds.

With a single Sparte, a separate summary would only repeat the overall figures. The extra blocks therefore appear only when `sparteSummen` has more than one entry. An entry is created with the first booked quantity, so a Sparte that is printed but books nothing does not count and gets no empty block. If nothing is booked at all, the overall heading is still printed as it is today.

Long summaries need some care. The reservation normally keeps a block together, but one that is larger than a page still breaks between lines, and today the rest continues without a heading. With only one summary in the report that is tolerable. With several, a page of bare codes could belong to any of them. So `isNewPageForLine` now reports whether it started a page, and `printSummary` then repeats the heading with "(Fortsetzung)" behind it.

I tie that repetition to a parameter that is true only when several Sparten are summarised. In that case the overall summary repeats its heading as well, because it follows the partial ones and could be mistaken for one of them. For a single Sparte the parameter is false, so even a very long summary breaks exactly as before. That is a little more than the shortest solution, but it keeps existing single-Sparte printouts unchanged.

A missing branch is the other edge. The page check only compares `sp.Branch`, so a null there does no harm today, whereas a dictionary key must not be null. I turn null into an empty string when setting `currentSparte`. Null and empty branches then share one set of totals, and its heading reads "Zusammenstellung ohne Sparte " instead of ending in a blank name.

Two effects on the figures should be known. Every total is rounded only when it is printed, with the same export precision, so the printed partial values may differ from the overall value in the last digit. The overall figure remains the sum of the unrounded values. Also, unit and short text come from the first booking of a code within each set, so a Sparte summary shows the text used in that Sparte, even where the overall summary shows one that was booked earlier elsewhere.

Nothing changes for the caller: I know that the list is created with just a print date and a filter text, and no further argument is needed. A test should pin down the Gas and Wasser example with 3.5, 1.5 and 5, the order of the blocks with the overall one last, and a single-Sparte list that has only the overall block. Further cases worth having are a Sparte that comes up twice with another in between, which must yield one block with its full total, a pipe without a branch next to one that has a branch, and a summary longer than a page in both the single and the multiple case.

@@ -1,9 +1,11 @@
 /*
  * Builds a printable quantity list as a Root.Reports report. Create loads the page template,
  * prepares and sorts the filtered supply pipes, and prints each pipe's calculation ranges,
- * connection and part quantities and pit quantities, ending with one summary of all quantities
+ * connection and part quantities and pit quantities. When several branches have quantities, one
+ * summary per branch follows; the report ends with one summary of all quantities. Each summary is
  * sorted by position code. The methods share a current page, a vertical cursor rY bounded by
- * firstRowY and lastRowY, and the mengenSumme totals that addSum fills while rows are printed.
+ * firstRowY and lastRowY, and the mengenSumme and sparteSummen totals that addSum fills while
+ * rows are printed.
  * newPage must run before any AddMM, and the page-break helpers compare rY plus a planned block
  * height against lastRowY before starting a fresh page.
  */
@@ -49,6 +51,15 @@
         /// </summary>
         private Dictionary<string, sumPrintPos> mengenSumme = new Dictionary<string, brisaVia.sumPrintPos>();
         /// <summary>
+        /// The same totals kept apart per branch (Sparte); a branch gets its entry with its first
+        /// quantity.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, sumPrintPos>> sparteSummen = new Dictionary<string, Dictionary<string, sumPrintPos>>();
+        /// <summary>
+        /// Branch of the pipe being printed, never null; addSum books under this key.
+        /// </summary>
+        private string currentSparte = "";
+        /// <summary>
         /// Printed as a heading on every page when it is not empty.
         /// </summary>
         string locFilter = "";
@@ -60,15 +71,29 @@
         }
 
         /// <summary>
-        /// The first call for a code stores its unit and short text; later calls only add to val,
-        /// so their unit and short text are ignored. Example: ("01.02","m","Rohr",3.5) then
-        /// ("01.02","m","x",1.5) leaves val 5.0 and shortText "Rohr".
+        /// Adds the quantity to the overall totals and to those of the current branch.
         /// </summary>
         private void addSum(string ozText, string unit, string shorttext, double val)
         {
-            if (mengenSumme.ContainsKey(ozText))
-            {
-                mengenSumme[ozText].val += val;
+            addToSummen(mengenSumme, ozText, unit, shorttext, val);
+
+            if (!sparteSummen.ContainsKey(currentSparte))
+            {
+                sparteSummen.Add(currentSparte, new Dictionary<string, sumPrintPos>());
+            }
+            addToSummen(sparteSummen[currentSparte], ozText, unit, shorttext, val);
+        }
+
+        /// <summary>
+        /// The first call for a code stores its unit and short text in the given totals; later
+        /// calls only add to val, so their unit and short text are ignored. Example:
+        /// ("01.02","m","Rohr",3.5) then ("01.02","m","x",1.5) leaves val 5.0 and shortText "Rohr".
+        /// </summary>
+        private static void addToSummen(Dictionary<string, sumPrintPos> summen, string ozText, string unit, string shorttext, double val)
+        {
+            if (summen.ContainsKey(ozText))
+            {
+                summen[ozText].val += val;
             }
             else
             {
@@ -77,7 +102,7 @@
                 sp.shortText = shorttext;
                 sp.unit = unit;
                 sp.val = val;
-                mengenSumme.Add(ozText, sp);
+                summen.Add(ozText, sp);
             }
         }
 
@@ -159,6 +184,9 @@
                     }
                     continue;  //wir drucken zwar ohne Daten einen Titel, wenn es sich um mehr als eine Sparte handelt; sonst keine Liste, wenn nur ein Profiltyp vorliegt
                 }
+
+                // All quantities of this pipe are also booked under its branch.
+                currentSparte = sp.Branch ?? "";
 
                 // A branch change, or the first printed pipe, starts a page; page stays null
                 // until newPage runs, so every AddMM below depends on this call having happened.
@@ -372,112 +400,127 @@
             {
                 newPage();
             }
+            // A single branch would only repeat the overall figures, so the branch summaries are
+            // printed only when more than one branch has quantities.
+            bool mehrereSparten = sparteSummen.Count > 1;
+            if (mehrereSparten)
+            {
+                foreach (string sparte in sparteSummen.Keys.OrderBy(s => s))
+                {
+                    string title = sparte != "" ? "Zusammenstellung Sparte " + sparte + " " : "Zusammenstellung ohne Sparte ";
+                    printSummary(title, sparteSummen[sparte], true);
+                    rY += fp_Title.rLineFeedMM;
+                }
+            }
+            printSummary("Zusammenstellung gesamt ", mengenSumme, mehrereSparten);
+        }
+
+        /// <summary>
+        /// Returns the value at index formatted to digits, or "" when the list has index or fewer
+        /// entries.
+        /// </summary>
+        private static string GetFormatedValueListElementAt(da11SupplyPit d11, int index, int digits)
+        {
+            if (d11.valueList.Count > index)
+            {
+                return fennoNor.garvotorFormat.format(d11.valueList[index], digits);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// A pipe is printable when it has at least one calculation range, connection quantities or
+        /// pits; otherwise it is skipped or, as the only pipe, ends the report.
+        /// </summary>
+        public bool hasPrintData(SupplyPipe sp)
+        {
+            if (sp.CalculationRangeCount > 0)
+            {
+                return true;
+            }
+
+            if (sp.hasPositions())
+            {
+                return true;
+            }
+
+            if (sp.PitContainer.PitList.Any())
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Prints code and short text, adds the station text for da11SupplyBase entries when it is
+        /// not empty, prints the value, always adds it to the totals and adds a "Bezug:" line when
+        /// a comment exists.
+        /// </summary>
+        private void printD11AndAddResult(Datenart11 d11)
+        {
+            string textRow = d11.position.oz + ", " + d11.position.ShortText;
+
+            if (d11 is da11SupplyBase db)
+            {
+                string Str = db.StationText;
+                if (Str != "")
+                {
+                    textRow += ", " + Str;
+                }
+            }
+
+            page.AddMM(rX, rY, new RepString(fp, textRow));
+
+            double mL_ges = d11.result;
+
+            printResult(mL_ges, false, d11.position.unit);
+
+            addSum(d11.position.oz, d11.position.unit, d11.position.ShortText, mL_ges);
+            rY += fp.rLineFeedMM;
+
+            if (d11.commentText != "")
+            {
+                page.AddMM(rX, rY, new RepString(fp, "Bezug: " + d11.commentText));
+                rY += fp.rLineFeedMM;
+            }
+        }
+
+        /// <summary>
+        /// Prints one summary block sorted by position code. With repeatTitle, the title is printed
+        /// again on each page the block continues on.
+        /// </summary>
+        private void printSummary(string title, Dictionary<string, sumPrintPos> summen, bool repeatTitle)
+        {
             // Reserves one and a half body rows per summary entry, truncated to int: 3 entries
             // reserve 4 rows plus two title rows.
-            isNewPageForBlock((int)(mengenSumme.Count * 1.5), 2);
-            page.AddMM(rX, rY, new RepString(fp_Title, "Zusammenstellung gesamt "));
+            isNewPageForBlock((int)(summen.Count * 1.5), 2);
+            page.AddMM(rX, rY, new RepString(fp_Title, title));
             rY += fp_Title.rLineFeedMM * 1.5;
-            string line = "";
-            string RepLine = "";
-            string RepEinheit = "m";
             // Short texts longer than 90 characters are cut to their first 90.
             int ozMaxLen = 90; //kürze Zahl auf maximal Folgende Länge
             double localLineFeed = fp.rLineFeedMM * 1.5;
 
-            int ozLen = mengenSumme.Count;
-
-            sumPrintPos spp = null;
-            foreach (string s in mengenSumme.Keys.OrderBy(s => s))
+            foreach (string oz in summen.Keys.OrderBy(s => s))
             {
                 // Each summary line is checked on its own against one and a half body line feeds.
-                isNewPageForLine(localLineFeed);
-                line = s;
-                spp = mengenSumme[s];
-                RepLine = spp.shortText;
+                if (isNewPageForLine(localLineFeed) && repeatTitle)
+                {
+                    page.AddMM(rX, rY, new RepString(fp_Title, title + "(Fortsetzung)"));
+                    rY += fp_Title.rLineFeedMM * 1.5;
+                }
+                sumPrintPos spp = summen[oz];
+                string RepLine = spp.shortText;
                 if (RepLine.Length > ozMaxLen)
                 {
                     RepLine = RepLine.Substring(0, ozMaxLen);
                 }
-                line = line + ", " + RepLine;
-                RepEinheit = spp.unit;
-                page.AddMM(rX, rY, new RepString(fp, line));
+                page.AddMM(rX, rY, new RepString(fp, oz + ", " + RepLine));
 
                 // The total goes into the second column with the D11 export precision and the unit
-                // stored at the code's first occurrence.
-                page.AddMM(rXTab2, rY, new RepString(fp, (fennoNor.garvotorFormat.format(spp.val, callator.exportD11._Instance.intD11Precision) + ", " + RepEinheit)));
+                // stored at the code's first occurrence in these totals.
+                page.AddMM(rXTab2, rY, new RepString(fp, (fennoNor.garvotorFormat.format(spp.val, callator.exportD11._Instance.intD11Precision) + ", " + spp.unit)));
                 rY += localLineFeed;
-
-            }
-        }
-
-        /// <summary>
-        /// Returns the value at index formatted to digits, or "" when the list has index or fewer
-        /// entries.
-        /// </summary>
-        private static string GetFormatedValueListElementAt(da11SupplyPit d11, int index, int digits)
-        {
-            if (d11.valueList.Count > index)
-            {
-                return fennoNor.garvotorFormat.format(d11.valueList[index], digits);
-            }
-            return "";
-        }
-
-        /// <summary>
-        /// A pipe is printable when it has at least one calculation range, connection quantities or
-        /// pits; otherwise it is skipped or, as the only pipe, ends the report.
-        /// </summary>
-        public bool hasPrintData(SupplyPipe sp)
-        {
-            if (sp.CalculationRangeCount > 0)
-            {
-                return true;
-            }
-
-            if (sp.hasPositions())
-            {
-                return true;
-            }
-
-            if (sp.PitContainer.PitList.Any())
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Prints code and short text, adds the station text for da11SupplyBase entries when it is
-        /// not empty, prints the value, always adds it to the totals and adds a "Bezug:" line when
-        /// a comment exists.
-        /// </summary>
-        private void printD11AndAddResult(Datenart11 d11)
-        {
-            string textRow = d11.position.oz + ", " + d11.position.ShortText;
-
-            if (d11 is da11SupplyBase db)
-            {
-                string Str = db.StationText;
-                if (Str != "")
-                {
-                    textRow += ", " + Str;
-                }
-            }
-
-            page.AddMM(rX, rY, new RepString(fp, textRow));
-
-            double mL_ges = d11.result;
-
-            printResult(mL_ges, false, d11.position.unit);
-
-            addSum(d11.position.oz, d11.position.unit, d11.position.ShortText, mL_ges);
-            rY += fp.rLineFeedMM;
-
-            if (d11.commentText != "")
-            {
-                page.AddMM(rX, rY, new RepString(fp, "Bezug: " + d11.commentText));
-                rY += fp.rLineFeedMM;
             }
         }
 
@@ -552,14 +595,16 @@
 
         /// <summary>
         /// Single-line variant: starts a new page when one line of the given height would pass
-        /// lastRowY.
-        /// </summary>
-        private void isNewPageForLine(double localLineFeed)
+        /// lastRowY and returns true in that case.
+        /// </summary>
+        private bool isNewPageForLine(double localLineFeed)
         {
             if (rY + localLineFeed > lastRowY)
             {
                 newPage();
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
